A synchronization attempt is supposed to be given up after two minutes of idling, but today that limit can only run out while the archive stays overloaded. If the source stays connected and simply stops delivering frames, the attempt is treated as active forever and the channel hangs on it. An attempt whose source has delivered nothing for two minutes should be reported as no longer worth continuing, just like any other expired one. Time the archive spends overloaded must not be blamed on the source, and the existing two-minute limit for a continuous overload must stay as it is.

ShouldContinueSync decides whether an attempt goes on by comparing the current time with _lastActivityTime and allowing MaxIdleTimeMs, two minutes, between them. That is only useful if _lastActivityTime stands still when nothing useful happens. In ProcessNextFrame it does not: the timestamp is set to the current time on every call that gets past the overload check, whether or not that call had a frame in hand. The comment there says so itself, noting that calls where no frame arrived within FrameWaitTimeoutMs also count.

So the limit measures one thing only, namely how long the archive has been refusing writes. A source that reports an error or a disconnect is probably handled through its own flags, but a source that stays connected and goes quiet raises neither. Each empty pass then renews the timestamp, and ShouldContinueSync keeps answering true as long as the caller keeps polling.

Take a last frame at 10:00:00 and nothing after it, with the archive healthy and empty passes going on. At 10:02:01 the present code compares against the latest empty pass, say 10:02:00, sees one second of idling and continues. It would say the same an hour later. With a separate time for the source, still standing at 10:00:00, the difference is 121 seconds, the limit is exceeded and the answer is false.

The shortest repair would be to renew _lastActivityTime only when a frame is present. I don't want that, because one timestamp would then mix two different stalls. Suppose the source is quiet from 10:00:00 and the archive becomes overloaded at 10:01:40. A check at 10:02:10 would find 130 seconds and give up, although neither side has used its own two minutes. Today that overload alone is granted the full limit, and I want to keep that.

I therefore leave _lastActivityTime with the meaning it really has, the last pass on which the archive could take frames, and add _lastSourceActivityTime for the source. ShouldContinueSync checks both against the same MaxIdleTimeMs and combines them into timeExpired, so the rest of the method, including the text it logs on expiry, works from the same variable as before. In the example above, the archive time at 10:02:10 is about 30 seconds old and the attempt continues, as it does now.

While the archive is overloaded the source check is skipped. The delivering side is probably held back on purpose during an overload, so silence then says nothing about the source, and the archive time already covers that period. When the overload ends, the source needs a fresh allowance, or a long overload followed by a single empty pass would end the attempt at once. For that reason ProcessNextFrame remembers the previous value of _archiveOverloaded before clearing it, and a pass that finds the archive recovered renews the source time even without a frame. If the overload in the example ends at 10:02:20, the source has until about 10:04:20 to deliver something.

Where the renewal happens matters too. I keep it at the point where _lastActivityTime is set today, after the ready portion has been handed over and _lastSyncedFrameTime updated. If I took the time before writing, a slow write could eat into the source's two minutes and a working source could be called silent. Both fields take the same value there, so one pass never gives two slightly different times.

The start of an attempt needs care as well. StopInternal sets the source time together with the archive time, so a leftover or default value can't make a new attempt look expired. I also set it right after RequestFrom returns, since the source can only be expected to deliver once it has been asked, and a slow request shouldn't shorten its allowance. The archive time isn't touched at that point, so its behaviour at the start stays the same.

Any frame counts as a sign of life, including one that the filter doesn't keep, because the question is whether the source delivers and not whether the frames suit the interval. One thing still has to be checked: whether some source can legitimately pause for more than two minutes while it crosses a gap in its recording. Such an attempt would now end and have to be started again. I accept that, since the constant already declares this much idling a failed attempt.

Tests should pin down five cases. A silent source with a writable archive must make ShouldContinueSync return false once the limit has passed, and a source delivering a frame every minute must keep it true. A continuous overload must still expire by itself after the same limit, and a shorter one that follows a quiet spell must not. After recovery, an empty pass must leave the attempt alive. Whether exactly two minutes already counts is up to DateBounds.IsExceeded, which I call with the same limit and final argument as before.

@@ -91,9 +91,15 @@
     private readonly SyncLogger _startLogger;
 
     /// <summary>
-    /// Время когда были получены(заняты) кадры
+    /// Время последнего прохода обработки, при котором архив мог принимать кадры
     /// </summary>
     private DateTime _lastActivityTime;
+
+    /// <summary>
+    /// Время, от которого отсчитывается молчание источника: последний обработанный кадр,
+    /// запрос архива у источника или окончание перегрузки архива синхронизации
+    /// </summary>
+    private DateTime _lastSourceActivityTime;
 
     /// <summary>
     /// Время последнего синхронизированного кадра
@@ -235,6 +241,10 @@
                     + "]", true);
 
                 _frameSource.RequestFrom(_saveFilter.RequestTime);
+
+                // The source can only be expected to deliver once it has been asked, so a slow
+                // request does not shorten the time it is given for the first frame.
+                _lastSourceActivityTime = DateTime.UtcNow;
 
                 // Only the start logger is reset, so its interval-limited messages start fresh for
                 // each attempt.
@@ -273,10 +283,19 @@
     /// <returns>Возвращает true, если синхронизацию можно продолжать, иначе false.</returns>
     public bool ShouldContinueSync()
     {
-        // Idle time counts from the last ProcessNextFrame pass that got past the overload check,
-        // or from the last StopInternal; after 2 min (120000 ms) with no such pass the attempt
-        // ends.
-        bool timeExpired = DateBounds.IsExceeded(DateTime.UtcNow, _lastActivityTime, MaxIdleTimeMs, true); // MaxIdleTimeMs = 2 min in milliseconds
+        DateTime now = DateTime.UtcNow;
+
+        // Archive side: counts from the last ProcessNextFrame pass that got past the overload
+        // check, or from the last StopInternal, so it runs out when the archive stays overloaded.
+        bool archiveStalled = DateBounds.IsExceeded(now, _lastActivityTime, MaxIdleTimeMs, true); // MaxIdleTimeMs = 2 min in milliseconds
+
+        // Source side: counts from the last frame taken from the source. It is not checked during
+        // an overload, because missing frames are not the fault of the source then.
+        bool sourceSilent = !_archiveOverloaded
+            && DateBounds.IsExceeded(now, _lastSourceActivityTime, MaxIdleTimeMs, true);
+
+        // Either side being idle for too long ends the attempt.
+        bool timeExpired = archiveStalled || sourceSilent;
 
         bool canContinue = !_noMoreData && !timeExpired;
 
@@ -315,6 +334,9 @@
             return;
         }
 
+        // Until it is cleared, the flag still tells how the previous call ended; it is kept to
+        // give the source a fresh idle allowance once the overload is over.
+        bool archiveRecovered = _archiveOverloaded;
         _archiveOverloaded = false;
 
         if (_processingFrame != null)
@@ -346,10 +368,18 @@
             _lastSyncedFrameTime = rawFrameWrapperList.Last().TimeStamp;
         }
 
-        // Activity is refreshed on every call that gets past the overload check, including calls
-        // where no frame arrived within FrameWaitTimeoutMs, so the idle limit only runs out while
-        // the archive stays overloaded.
+        // The archive time is refreshed on every call that gets past the overload check, including
+        // calls where no frame arrived within FrameWaitTimeoutMs, so it only runs out while the
+        // archive stays overloaded.
         _lastActivityTime = DateTime.UtcNow;
+
+        // The source time is refreshed only by a frame or by the end of an overload, so a source
+        // that stays connected but delivers nothing runs into the idle limit. This is done after
+        // the write, so a slow write is not counted as silence of the source.
+        if (_processingFrame != null || archiveRecovered)
+        {
+            _lastSourceActivityTime = _lastActivityTime;
+        }
 
         if (_saveFilter.State == DownloadedState.Completed)
         {
@@ -470,7 +500,8 @@
 
         _interval = null;
         _saveFilter = null;
-        // Idle time restarts from now so a fresh attempt is not counted as already idle.
+        // Both idle times restart from now so a fresh attempt is not counted as already idle.
+        _lastSourceActivityTime = DateTime.UtcNow;
         _lastActivityTime = DateTime.UtcNow;
 
         _noMoreData = false;
